Several cases in the course viewer tests repeat the same two steps by hand. They load a url through the course viewer, then wait for a window under View to show. The search test also repeats a two-line "type into the box, let a frame pass" step four times. Because of this, the interesting assertions are buried, and the window path is spelled out in each place, where a typo would only show up as a timeout. The tests should read as a sequence of intentions and behave exactly as today. Every assertion and wait should be kept.

The tests drive the viewer the way a user would. In CourseListsItsSourcesAndAClickOpensOne, SubjectEditingReordersSavesAndCreates and OnlySampleCoursesAreOpenWithoutALicence, the course is always opened by the same two lines: CourseSrcUtility.instance.GeneralLoad with some url, then Until(() => Shown(View + "/CourseWin")). SearchByNameThenByPinyinInitials opens the same way. MediaOpenInTheirWindowsAndClose repeats the pattern four more times, for ImageWin, ImagesWin, AudioWin and VideoWin. Each time the path is built by concatenating View, a slash and a window name inside a lambda. Nothing in the file names this step, even though the class summary describes it as what most cases do.

The search test repeats a different pair. It sets search.text to a value and then calls Engine.Step() so the filter runs for one frame. That happens four times in a row, with "图", "sm", "smw" and "smx". The assertions that matter, such as the child count of Rows being 1 or 0 and a given row being found, sit between these mechanical pairs. They are harder to pick out than they need to be.

I want two small private helpers at the bottom of the class, next to Wav. The first is an instance method, LoadUntilShown(url, window). It calls GeneralLoad(url) and then Until(() => Shown(View + "/" + window)). I keep it an instance method because Until, Shown and View are used from the instance test methods. I don't need to know whether the base class declares them static or not, because an instance method can reach either kind. The second is a static SearchFor(InputField, string). It assigns the text and calls Engine.Step(). Engine.Step is already called statically throughout the file, so static is safe for that one.

I pass the window as a bare name such as "CourseWin" and let the helper prefix View. The alternative is to take the full path. That would let a caller wait on something outside View, such as the message window under Canvas, but no such caller would use this helper. The message window cases click through Canvas paths and never wait on them with Shown after a load. Taking just the name keeps the call sites short and puts the View-plus-slash concatenation in one place.

I deliberately leave some loads alone. SubjectAndCourseLineFilesOpenTheirLists, CoursePackageImportsRewritesAndOpens and TheSourceNamedAtStartOpensWithoutAClick wait with Until(() => Find(Rows + "/…") != null), not with Shown on a window. Their condition is a row appearing, not a window showing. Folding those into the helper would change what they wait for. The load of missing.png waits on Tips.StartsWith, which is also a different condition, so it stays as written. The click-then-wait-for-TextWin pairs are a separate pattern. I am not touching them now, because that would widen the change beyond loading and searching.

Behaviour must stay identical. For the course cases, the helper runs GeneralLoad(course) and then polls Shown(View + "/CourseWin"), the same two calls in the same order as today. When LoadUntilShown(WriteCourse(), "CourseWin") returns, the window is shown, and TextOf(View + "/CourseWin/TitleText") still reads "演示课程". For the licence case, WriteCourse("physics-101") is still evaluated first and its result is handed to GeneralLoad. The refusal tip check after the click is untouched.

Take the search case with "sm". Today the code sets search.text = "sm", runs Engine.Step(), and then expects one row, 说明文本. With SearchFor(search, "sm"), the same assignment happens, the same single step runs, and the same assertions follow immediately. With "smx", the step still runs before Find(Rows).transform.childCount is compared with 0. Every assertion line in that test stays, and so do the comments explaining name matching and pinyin initials.

In the media case, ordering matters. After the .pics file opens, the test asserts that ImageWin is no longer shown. That assertion depends on the helper waiting for ImagesWin exactly as the inline Until did, and it does. The audio case keeps the same shape: LoadUntilShown(..., "AudioWin") returns only after the window shows, and then the test reads the AudioSource and checks isPlaying and a clip length of 1 second. The video load keeps the next assertion, that audio.isPlaying has become false once VideoWin shows. The close button click and the missing-file tip check follow unchanged.

One edge case is capture in the helper's lambda. The window parameter is captured, and Until presumably evaluates the lambda repeatedly within its own call. The string is immutable and the parameter is never reassigned, so each poll builds the same path. Another edge case is a name clash with the base class. Both helpers are private, and I chose names specific enough that they probably do not collide with anything CourseTest already offers. That still has to be confirmed at compile time.

The names also avoid shadowing anything a test method uses locally. SearchFor takes the InputField explicitly instead of looking it up each time. The test already holds the field in a local, and looking it up again per call would add a Find that today's code does not do.

No comment becomes false. The class summary still says most cases load a url and wait for a window under View, and that is now literally what LoadUntilShown expresses. The inline comments in the media and search tests describe what is checked, not how the wait is written, so they stay where they are. I give each helper a short summary comment in the style of the class summary, saying what it waits for.

No check is dropped or loosened. Every Assert in the touched tests remains. Every wait remains, in the same order and with the same condition. Only the spelling of the load-and-wait and type-and-step steps changes. If a window is ever renamed, the test fails the same way as before, by Until not being satisfied, and the name to fix now appears once per call site.

@@ -66,8 +66,7 @@
         [Fact]
         public void CourseListsItsSourcesAndAClickOpensOne()
         {
-            CourseSrcUtility.instance.GeneralLoad(WriteCourse());
-            Until(() => Shown(View + "/CourseWin"));
+            LoadUntilShown(WriteCourse(), "CourseWin");
             Assert.Equal("演示课程", TextOf(View + "/CourseWin/TitleText"));
             // Rows are named after chapter, subject and source names, so each is looked up by
             // path.
@@ -106,25 +105,20 @@
         [Fact]
         public void SearchByNameThenByPinyinInitials()
         {
-            CourseSrcUtility.instance.GeneralLoad(WriteCourse());
-            Until(() => Shown(View + "/CourseWin"));
+            LoadUntilShown(WriteCourse(), "CourseWin");
             InputField search = Find(View + "/CourseWin/SearchInput").GetComponent<InputField>();
             // Search matches names directly: '图' keeps only 图片一.
-            search.text = "图";
-            Engine.Step();
+            SearchFor(search, "图");
             Assert.Equal(1, Find(Rows).transform.childCount);
             Assert.NotNull(Find(Rows + "/图片一"));
             // Latin input is matched against pinyin initials. 说明文本 gives smwb, so 'sm' and 'smw'
             // keep it, while 'smx' matches no row.
-            search.text = "sm";
-            Engine.Step();
+            SearchFor(search, "sm");
             Assert.Equal(1, Find(Rows).transform.childCount);
             Assert.NotNull(Find(Rows + "/说明文本"));
-            search.text = "smw";
-            Engine.Step();
+            SearchFor(search, "smw");
             Assert.NotNull(Find(Rows + "/说明文本"));
-            search.text = "smx";
-            Engine.Step();
+            SearchFor(search, "smx");
             Assert.Equal(0, Find(Rows).transform.childCount);
         }
 
@@ -132,8 +126,7 @@
         public void SubjectEditingReordersSavesAndCreates()
         {
             string course = WriteCourse();
-            CourseSrcUtility.instance.GeneralLoad(course);
-            Until(() => Shown(View + "/CourseWin"));
+            LoadUntilShown(course, "CourseWin");
             // Moving 图片一 down places it at sibling index 3 and writes the course file at once. The
             // saved subject then lists 说明文本 before it.
             Click(Rows + "/图片一/DownBtn");
@@ -154,8 +147,7 @@
         {
             // A course id with no licence still lists its sources, but clicking one only shows the
             // refusal tip.
-            CourseSrcUtility.instance.GeneralLoad(WriteCourse("physics-101"));
-            Until(() => Shown(View + "/CourseWin"));
+            LoadUntilShown(WriteCourse("physics-101"), "CourseWin");
             Click(Rows + "/说明文本");
             Assert.Equal("该资源所在课程未获授权", Tips);
             Assert.False(Shown(View + "/TextWin"));
@@ -175,29 +167,25 @@
             WritePng("p2.png");
             File.WriteAllBytes(Path.Combine(dataDir, "tone.wav"), Wav(8000));
             File.WriteAllBytes(Path.Combine(dataDir, "clip.mp4"), new byte[16]);
-            CourseSrcUtility.instance.GeneralLoad(WritePng("one.png"));
-            Until(() => Shown(View + "/ImageWin"));
+            LoadUntilShown(WritePng("one.png"), "ImageWin");
             // The texture is named after the file without its extension.
             Assert.Equal("one", Find(View + "/ImageWin/RawImage").GetComponent<RawImage>().texture.name);
 
             // A .pics file lists one image path per line. Opening it closes the single image
             // window, and Next moves to page 2 of 2.
-            CourseSrcUtility.instance.GeneralLoad(Write("set.pics", "p1.png\np2.png\n"));
-            Until(() => Shown(View + "/ImagesWin"));
+            LoadUntilShown(Write("set.pics", "p1.png\np2.png\n"), "ImagesWin");
             Assert.False(Shown(View + "/ImageWin"));
             Click(View + "/ImagesWin/NextBtn");
             Assert.Equal("2/2", TextOf(View + "/ImagesWin/PageText"));
 
-            CourseSrcUtility.instance.GeneralLoad(Path.Combine(dataDir, "tone.wav"));
-            Until(() => Shown(View + "/AudioWin"));
+            LoadUntilShown(Path.Combine(dataDir, "tone.wav"), "AudioWin");
             AudioSource audio = Find(View + "/AudioWin").GetComponent<AudioSource>();
             Assert.True(audio.isPlaying);
             // Wav(8000) writes 8000 samples at 8000 Hz, so the clip lasts 1 second, checked to
             // three places.
             Assert.Equal(1f, audio.clip.length, 3);
 
-            CourseSrcUtility.instance.GeneralLoad(Path.Combine(dataDir, "clip.mp4"));
-            Until(() => Shown(View + "/VideoWin"));
+            LoadUntilShown(Path.Combine(dataDir, "clip.mp4"), "VideoWin");
             // Opening the video stops the audio window's playback.
             Assert.False(audio.isPlaying);
             Click(View + "/VideoWin/CloseBtn");
@@ -292,6 +280,26 @@
             Assert.True(Shown(View + "/CourseWin"));
         }
 
+        /// <summary>
+        /// Loads a url through the course viewer and waits until the named window under View
+        /// shows.
+        /// </summary>
+        private void LoadUntilShown(string url, string window)
+        {
+            CourseSrcUtility.instance.GeneralLoad(url);
+            Until(() => Shown(View + "/" + window));
+        }
+
+        /// <summary>
+        /// Types into the course window's search box and lets one frame pass so the rows are
+        /// filtered.
+        /// </summary>
+        private static void SearchFor(InputField search, string text)
+        {
+            search.text = text;
+            Engine.Step();
+        }
+
         private static byte[] Wav(int samples)
         {
             // Builds a PCM WAV in memory. It writes a RIFF size of 36 plus the data bytes, then a
